When a daily puzzle is cleared, the result screen always plays its full reveal. The show clip runs, then a short pause, then the change clip, then the check button appears. On a new record there is a further wait before the GIF prompt. Players who tap to get past it get no response and have to sit through every step.

Tapping during the reveal should jump straight to the finished screen, showing exactly what a full reveal would have ended with. Tapping once the reveal has finished, or while the screen is hiding, should do nothing.

The entry point is OnClickedSkip, which the screen's tap area calls.

Today ShowAnim just calls StartCoroutine(ShowAnimEnum()) and keeps no handle to what it starts. The coroutine sets isShow, plays "Daily_Result_Show" and polls animObj.isPlaying once per frame until the clip stops. It then waits 0.2 seconds, plays "Daily_Result_Change" and waits 1 second before calling CheckButton.ShowAnim(). When newRecord is true it also calls ShareButton.ShowAnim(), waits another 0.5 seconds, then activates shareGifObj and plays "ShareGif_Show".

So once the show clip ends, the player waits 1.2 seconds before the check button starts to appear. On a new record the GIF prompt starts a further 0.5 seconds later, 1.7 seconds after the show clip. Nothing in the class lets input cut this short. The only way to stop the sequence is HideAnim, which uses StopAllCoroutines and then hides the screen, and that is the opposite of what a player tapping through wants.

To skip, I need to know whether a show sequence is still running. StopAllCoroutines is too blunt for that. It says nothing about whether a show is in progress, and it would also kill a hide sequence if a tap landed during one. So I keep the Coroutine that StartCoroutine returns in a private field, showRoutine. ShowAnimEnum clears that field as its last step, after the reveal of the buttons and the GIF, so a null field means no reveal is pending. HideAnim clears it too, right after StopAllCoroutines, because that call has just cancelled the sequence the field points to.

The skip itself is a public method, OnClickedSkip. It sits beside OnClickedShareGIF, which is public for the same reason: a UI element wired in the scene calls it.

OnClickedSkip returns at once unless showRoutine is set and isShow is true. Checking isShow covers HideImmediatly. That method sets isShow to false but does not stop coroutines, so a tap after it must not bring the buttons back. When the guard passes, it stops the one stored coroutine, clears the field and puts the screen into the state a full reveal ends in.

Reaching that end state is the only tricky part. The legacy Animation component has no call to jump to a clip's end, but it can get there in one frame. A small helper, JumpToEnd, plays the named clip, sets that clip's AnimationState.normalizedTime to 1 and calls Sample so the last-frame pose is applied immediately. On the next update the clip finds itself at its end and stops, so animObj.isPlaying reads false as it would after a full run. The helper checks that the state exists before touching it, so a clip name that is missing from the component leaves things as Play left them instead of throwing.

With that helper, OnClickedSkip keeps animObj active, since it may be tapped on the very first frame, and jumps it to the end of "Daily_Result_Change". That is the clip whose last pose a full run leaves on screen. Skipping past "Daily_Result_Show" is fine, because Play on the change clip already stops the show clip in the same layer, exactly as the coroutine does. For the buttons I use ShowImmediatly, which ShowImmediatly on this class already calls on both buttons. The check button is always shown. The share button and the GIF prompt are shown only when newRecord is true, with shareGifObj activated and jumped to the end of "ShareGif_Show". This matches the branch in ShowAnimEnum, so a skipped reveal never shows a share button that a full reveal would have hidden.

I considered reusing ShowImmediatly for the skip, but it does not fit. It shows ShareButton whatever newRecord says, it never touches shareGifObj, and it leaves animObj in whatever pose it happens to be in. Changing ShowImmediatly would also alter behaviour for whoever calls it today. So I leave it alone and give the skip its own path.

Here is one case. A player beats a best of 5000 with a score of 4800, so newRecord is true, and taps while "Daily_Result_Show" is still playing. Today the tap does nothing. The check and share buttons begin appearing 1.2 seconds after the show clip ends, and the GIF 0.5 seconds after that. With the skip, the same tap stops the coroutine and samples the change clip's last frame. Both buttons and the GIF prompt then stand in their shown state in that same frame.

In a second case the score equals the best of 5000, so newRecord is false, and the player taps during the 1 second wait after the change clip has started. Only the check button appears, at once. The share button and GIF stay hidden, just as they would after a full run. A tap after the sequence has ended finds showRoutine null and does nothing. A tap after the check button has been pressed also does nothing, because HideAnim has cleared the field.

There are some edge cases. If the tap comes during the 0.5 second wait, ShareButton.ShowAnim has already been called, and ShowImmediatly follows it. ButtonUI probably handles a show-immediately in the middle of its own animation, but that still has to be checked. If ShowAnim were somehow called twice without a hide in between, the first coroutine to finish would clear the field while the second still runs, and a later tap would be ignored. ShowResult is the only caller and runs once per clear, so that is probably acceptable. The header comment gains a sentence on the skip, so the class summary stays true.

A test should check several things. A skip in the middle of the sequence leaves the check button shown, and shows the share button and GIF exactly when newRecord is true. animObj ends in the final pose of the change clip. A skip after completion, after HideAnim, or after HideImmediatly changes nothing. A skip followed by HideAnim still hides everything and sets isShow to false.

@@ -4,7 +4,8 @@
  * starts the show coroutine. That coroutine plays the show clip, then the change clip, then
  * reveals the check button. On a new record it also reveals the share button and the GIF prompt.
  * HideAnim cancels any running show sequence; isShow turns true at the start of a show but false
- * only after the hide clip ends.
+ * only after the hide clip ends. OnClickedSkip, wired to a tap area, cuts a running show sequence
+ * short and lands on its final state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	private static readonly string WORLD_AVERAGE_KEY = "DAILY_RESULT_WORLD_AVERAGE";
 
 	private bool isShow;
+
+	/// <summary>
+	/// The running show sequence, or null once it has finished or been cancelled. OnClickedSkip
+	/// acts only while this is set.
+	/// </summary>
+	private Coroutine showRoutine;
 	public override bool IsShow {
 		get {
 			return isShow;
@@ -43,7 +50,7 @@
 	}
 
 	public override void ShowAnim() {
-		StartCoroutine(ShowAnimEnum());
+		showRoutine = StartCoroutine(ShowAnimEnum());
 	}
 
 	private IEnumerator ShowAnimEnum() {
@@ -69,12 +76,16 @@
 			shareGifObj.gameObject.SetActive(true);
 			shareGifObj.Play("ShareGif_Show");
 		}
+
+		// The reveal is complete; nothing is left to skip.
+		showRoutine = null;
 	}
 
 	public override void HideAnim() {
 		// Stopping coroutines cancels a show sequence still in progress, so it cannot reveal
 		// buttons after hiding starts.
 		StopAllCoroutines();
+		showRoutine = null;
 		StartCoroutine(HideAnimEnum());
 	}
 
@@ -186,4 +197,40 @@
 		AudioManager.Instance.PlayButtonSound(ButtonSound.OK);
 		DailyPuzzleManager.ShareGIF("RESULT_GIF", "result_gif");
 	}
+
+	/// <summary>
+	/// Called from the screen's tap area while the show sequence runs. Jumps straight to the
+	/// final state: the change clip at its last frame, the check button shown and, on a new
+	/// record, the share button and the GIF prompt shown too. Does nothing once the sequence
+	/// has finished or hiding has started.
+	/// </summary>
+	public void OnClickedSkip() {
+		if (showRoutine == null || !isShow) {
+			return;
+		}
+
+		StopCoroutine(showRoutine);
+		showRoutine = null;
+
+		animObj.gameObject.SetActive(true);
+		JumpToEnd(animObj, "Daily_Result_Change");
+
+		CheckButton.ShowImmediatly();
+		if (newRecord) {
+			ShareButton.ShowImmediatly();
+			shareGifObj.gameObject.SetActive(true);
+			JumpToEnd(shareGifObj, "ShareGif_Show");
+		}
+	}
+
+	// Starts the clip and samples its last frame at once, so the object lands in the clip's
+	// final pose without playing through it.
+	private void JumpToEnd(Animation anim, string clipName) {
+		anim.Play(clipName);
+		AnimationState state = anim[clipName];
+		if (state != null) {
+			state.normalizedTime = 1f;
+			anim.Sample();
+		}
+	}
 }
